Placing or resizing a flat object through the transform wrapper usually means changing x and y while leaving z alone. Today that takes two separate single-axis writes, or building a full vector and copying z over by hand, and handing a Vector2 to the whole-vector properties silently turns z into 0. Please let callers read and write x and y as one value for local position, world position and local scale, with z kept as it is and the transform assigned only once. Everything that exists now should keep behaving as it does.

The wrapper offers two ways to write a vector: the whole of it, or one axis at a time. The header comment explains the single-axis form: the setter reads the current vector, replaces one component and writes the whole vector back, since Unity hands out struct copies. localPositionZ shows the pattern, taking x and y from targetTransform.localPosition and putting value in the third slot. Nothing sits between one axis and all three, yet for flat content the natural unit is x and y with z acting as depth.

A concrete case shows the gap. With a local position of (1,2,5) and a wish to move to x 3, y 4, two single-axis writes first store (3,2,5) and then (3,4,5). The result is right, but the transform is assigned twice and briefly holds a position nobody asked for. The tempting shortcut is worse: assigning new Vector2(3,4) to localPosition compiles, because Unity converts a Vector2 to a Vector3 implicitly, and it stores (3,4,0). The depth of 5 is gone without a warning. For scale, (2,2,1) becomes (3,3,0), which flattens the object along z.

I want a Vector2 property beside each of the position, local position and local scale groups, named with an XY suffix to follow the existing axis suffixes. The setter builds new Vector3(value.x, value.y, current z) and assigns it once, so the first example goes from (1,2,5) straight to (3,4,5), and the scale example gives (3,3,1). A property suits this class better than a method such as a setter taking two floats, because everything here is already exposed as a property, and a Vector2 can then be passed from one wrapper to another.

The getter copies the vector into a local variable and builds the Vector2 from that. Returning the Vector3 directly would also work through the implicit conversion, but spelling out both components makes it plain that z is dropped on purpose. It also asks the transform once rather than once per component. It takes a few more lines than the one-line accessors around it, which I accept for that clarity.

World position needs a little care. The z that is kept there is world z. If a parent is rotated, holding world z still while x and y move can change the local z, so someone whose depth is a local value should use the local property instead. That is worth a remark in the property's comment. Writing once also means the world value goes through the parent's transform a single time instead of twice.

I leave rotation out deliberately. Flat content turns around z, so an x and y pair of angles has no comparable everyday use, and angles read back from a rotation need not come back as the same numbers, which makes "keep the third one" a weaker promise than it is for position. lossyScale stays out too, as its comment says it only has a getter.

Existing callers are unaffected. They build a wrapper from a game object or transform and set localPositionX from an offset plus an index times a pitch, and that path does not change. A wrapper made from a null argument still has a null target, so the new properties throw on it just as the header says the other properties do; I add no special handling. The header does need rewording, though, because it speaks only of single-axis properties and of replacing one component, and that would no longer cover every partial setter.

A test should start from a z that is neither 0 nor 1, since those values could hide a lost depth. For local position (1,2,5), writing (3,4) should give (3,4,5), and reading the pair back should give (3,4). The same check belongs on local scale, for instance with z at 7. For world position I would put the object under a rotated parent and compare world x, y and z within a small tolerance, because the value passes through the parent. A last check that a write to localPositionX still leaves y and z alone guards the single-axis behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Transform and exposes its position, rotation and scale, with extra properties for single
- * axes. Each single-axis setter reads the current vector, replaces one component and writes the
- * whole vector back, because Unity returns these vectors as struct copies whose components can't
+ * axes, and for x and y together on position and local scale. Each of these setters reads the
+ * current vector, replaces only the components it names and writes the whole vector back in a
+ * single assignment, because Unity returns these vectors as struct copies whose components can't
  * be assigned in place. A null argument to any constructor leaves the target null; transform then
  * returns null and the other properties throw.
  */
@@ -57,6 +58,17 @@
 		get{return targetTransform.localPosition.z;}
 		set{targetTransform.localPosition=new Vector3(targetTransform.localPosition.x ,targetTransform.localPosition.y  ,value);}
 	}
+	/// <summary>
+	/// x and y as one value; z is kept. Setting (3,4) on (1,2,5) writes (3,4,5), whereas assigning
+	/// a Vector2 to localPosition would convert it implicitly and reset z to 0.
+	/// </summary>
+	public Vector2 localPositionXY{
+		get{
+			Vector3 current = targetTransform.localPosition;
+			return new Vector2(current.x ,current.y);
+		}
+		set{targetTransform.localPosition=new Vector3(value.x ,value.y ,targetTransform.localPosition.z);}
+	}
 	
 	public Vector3 position{
 		get{return targetTransform.position;}
@@ -77,6 +89,17 @@
 	public float positionZ{
 		get{return targetTransform.position.z;}
 		set{targetTransform.position=new Vector3(targetTransform.position.x ,targetTransform.position.y  ,value);}
+	}
+	/// <summary>
+	/// World x and y as one value. The z that is kept is the world z; under a rotated parent the
+	/// local z can still change. Use localPositionXY when the local depth must stay.
+	/// </summary>
+	public Vector2 positionXY{
+		get{
+			Vector3 current = targetTransform.position;
+			return new Vector2(current.x ,current.y);
+		}
+		set{targetTransform.position=new Vector3(value.x ,value.y ,targetTransform.position.z);}
 	}
 	
 	public Vector3 eulerAngles{
@@ -125,6 +148,17 @@
 		set{targetTransform.localScale=new Vector3(targetTransform.localScale.x ,targetTransform.localScale.y  ,value);}
 	}
 	/// <summary>
+	/// x and y scale as one value; z is kept, so resizing a flat object doesn't collapse its
+	/// depth to 0 as assigning a Vector2 to localScale would.
+	/// </summary>
+	public Vector2 localScaleXY{
+		get{
+			Vector3 current = targetTransform.localScale;
+			return new Vector2(current.x ,current.y);
+		}
+		set{targetTransform.localScale=new Vector3(value.x ,value.y ,targetTransform.localScale.z);}
+	}
+	/// <summary>
 	/// The world scale has only a getter, because Unity exposes lossyScale as read-only.
 	/// </summary>
 	public Vector3 lossyScale{
